An ammo condition with no weapon type set only asks whether the player carries at least one ammo box of any kind. The amount configured on the condition plays no part, so a helper hint cannot say "the player has fewer than fifty rounds in all". Code that builds a condition should be able to ask for the combined amount of ammo across all weapons to be compared instead. This must be opt-in and carry over when the condition is cloned. Existing levels must behave as they do now, and the level file layout must not change, so the choice is not saved there.

The condition has two modes, and WeaponType picks between them. When it holds a real weapon, the count comes from the ammo items that match that weapon, and that number is what gets compared. When it holds the default value, Evaluate goes into a separate branch whose comment states the aim: find at least one ammo box for any weapon. That is a question of presence. The amount set on the condition has no place in it.

That leaves a gap for the any-weapon case. The class derives from a value comparison condition, so whoever sets one up has good reason to expect the value to matter, yet leaving the weapon open turns the check into yes or no. Simply dropping the branch would not help either. GetCurrentValue would then ask the inventory for ammo whose subtype is the default weapon value cast to int, which probably matches nothing and gives zero, not a sum over all weapons.

I could make every any-weapon condition compare the total, but that would silently change levels that already rely on the presence check. Their stored comparison value may be anything, since it has had no effect in this mode. So the new behaviour has to be asked for. I add a public bool field, CompareTotalAmmo, next to WeaponType. It is false unless somebody sets it, which keeps today's result for every condition that never touches it. The known creation site passes only an owner and a type, so a field also lets the constructor stay as it is.

The natural next thought is to store the flag with the weapon type. I decide against that: an extra byte would shift everything that follows it in existing level files, and hiding a bit inside the weapon byte would confuse any other reader of the format. The price is that a condition which is saved and loaded into a fresh instance returns to the presence check until code sets the flag again. I say so in the field's comment, because otherwise it would be an unpleasant surprise.

In Evaluate the presence branch now also requires the flag to be off. With the flag on, control passes beyond that branch to the ordinary comparison, which probably lives in the base class and takes its number from GetCurrentValue. There I return the total first when no weapon is set and the flag is on. The sum sits in its own small method, GetTotalAmmo, using the same GetItemsByType call as the presence branch. I keep it apart from the per-weapon lookup and do not choose between two lists in one expression, because the two inventory calls may return different collection types.

Take a player with three ammo stacks of 30, 0 and 12, and a condition with no weapon type that wants at least 50. Today the check succeeds on the first stack, because one box with ammo is enough. With the flag on, GetCurrentValue gives 42, and 42 against 50 fails as the author intends. With the flag off the answer is still the presence one. If WeaponType names a weapon whose only stack is the 30, the value is 30 whatever the flag says, since both new tests also need the default weapon type.

An empty inventory gives a total of zero, so a "less than" comparison can succeed with the flag on, which the presence check could never express. Cloning matters too: cloneCondition copies WeaponType by hand, so the flag needs the same treatment, or a cloned condition would quietly fall back to the presence check.

Tests should pin down the 42 total on both sides of a threshold, the empty inventory, the unchanged result with the flag off, the flag having no effect once a weapon is set, and a clone keeping it. It also still has to be checked that the base comparison reads GetCurrentValue and nothing else for the player's side.

@@ -22,6 +22,14 @@
 		public WeaponItem.Types WeaponType;
 
 		/// <summary>
+		/// If no weapon type is set, compare total count of ammo for all weapons
+		/// instead of checking that at least one ammo box is present.
+		/// Has no effect when weapon type is set.
+		/// Can be set from code only, it is not stored in the level file.
+		/// </summary>
+		public bool CompareTotalAmmo;
+
+		/// <summary>
 		/// Called when base condition settings are cloned by base class.
 		/// </summary>
 		/// <param name="newCondition">Condition newly created by this instance.</param>
@@ -30,6 +38,7 @@
 			base.cloneCondition(newCondition);
 			var temp = (PlayerAmmoCondition)newCondition;
 			temp.WeaponType = WeaponType;
+			temp.CompareTotalAmmo = CompareTotalAmmo;
 		}
 
 		/// <summary>
@@ -39,8 +48,9 @@
 		protected override bool Evaluate()
 		{
 			// If no weapon type set for the condition, then we have to
-			// find at least one ammo box for any weapon.
-			if (WeaponType == default(WeaponItem.Types))
+			// find at least one ammo box for any weapon, except when
+			// total count of ammo has to be compared.
+			if (WeaponType == default(WeaponItem.Types) && !CompareTotalAmmo)
 			{
 				var values = GameClient.player.Inventory.GetItemsByType(Item.Types.AMMO);
 				for (var i = 0; i < values.Count; i++)
@@ -57,11 +67,33 @@
 		}
 
 		/// <summary>
-		/// Count of player's ammo corresponded to the weapon type.
+		/// Total count of player's ammo for all weapons.
 		/// </summary>
-		/// <returns>Count of player's ammo corresponded to the weapon type.</returns>
+		/// <returns>Total count of player's ammo for all weapons.</returns>
+		private int GetTotalAmmo()
+		{
+			var values = GameClient.player.Inventory.GetItemsByType(Item.Types.AMMO);
+
+			var count = 0;
+			for (var i = 0; i < values.Count; i++)
+			{
+				var item = values[i];
+				count += item.Amount;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Count of player's ammo corresponded to the weapon type, or total count
+		/// for all weapons if no weapon type is set and total has to be compared.
+		/// </summary>
+		/// <returns>Count of player's ammo to compare.</returns>
 		protected override float GetCurrentValue()
 		{
+			if (WeaponType == default(WeaponItem.Types) && CompareTotalAmmo)
+				return GetTotalAmmo();
+
 			var list = GameClient.player.Inventory.GetItems(Item.Types.AMMO, (int)WeaponType);
 
 			var count = 0;
